When a template prints RC, each image report reserves a tall header and a page break even if its chosen image slot is empty, which can leave a blank page in the printed offer. Let callers opt in to dropping that space; default output must not change.

The header layout in the BeforePrint handler depends on one thing only, the StampaRC flag. When it is true, ReportHeader gets PageBreak.BeforeBandExceptFirstEntry and a HeightF of 2250, and the chosen slot is considered only afterwards, when the picture is loaded. XtraReport_Serie builds three of these reports from the same template, one per slot, so a template that fills only the first slot still has the space reserved for the other two.

I want the decision to take the slot into account, but only on request. Making it unconditional would be shorter, yet a null byte array leaves the picture box with its designer image, and somebody may rely on that page or on a deliberately empty one. A public boolean property that is false by default suits this better than another constructor argument: the existing constructions compile and behave as they do now, and a caller can set it at any time before printing, because the handler reads it only then.

Take StampaRC true, the slot ImageAP2 and ImmagineAP2 null. Today the header gets the page break and 2250. With the option off it still does; with the option on it takes the other branch, PageBreak.None and a height of 0. With ImmagineAP2 filled, the result is the page break and 2250 whatever the option says. With StampaRC false, the option has no effect at all.

The check has to look at the slot selected by _ti and not at any filled slot, otherwise one image would keep the space for all three. A TypeImage value outside the three counts as empty, which is right since no slot belongs to it. The comments that describe the height as following StampaRC alone need to mention the option. A test should pin down the four combinations of option and filled slot with StampaRC true, plus one case where only a different slot is filled. Whether a zero-height band that still holds the picture box prints nothing is probably settled by the StampaRC-off case, but I would check it on a real preview.

@@ -3,7 +3,8 @@
  * The constructor only stores the template and the chosen image slot. InitializeComponent builds
  * the bands from resources and attaches XtraReport_AP_BeforePrint, which is where all template
  * data is applied. That handler first sets the header's page break and height from the template's
- * StampaRC flag, then loads the selected byte array into the single picture box. With a null
+ * StampaRC flag and the SkipPageWithoutImage option, then loads the selected byte array into the
+ * single picture box. With a null
  * template the designer layout prints unchanged, and any exception in the handler is logged
  * without stopping the print.
  */
@@ -46,6 +47,13 @@
         /// </summary>
         private TypeImage _ti = TypeImage.ImageAP1;
 
+        /// <summary>
+        /// When true, an empty image slot gets no page break and no header height, even if the
+        /// template prints RC. False by default, which always reserves the page for RC. Read in
+        /// BeforePrint, so it can be set any time before printing.
+        /// </summary>
+        public bool SkipPageWithoutImage { get; set; }
+
         #endregion
 
         #region DESIGNER VARIABLE
@@ -90,10 +98,15 @@
             {
                 if (_trs != null)
                 {
+                    // True when the slot chosen at construction holds an image to load.
+                    bool hasImage = (_ti == TypeImage.ImageAP1 && _trs.ImmagineAP1 != null)
+                        || (_ti == TypeImage.ImageAP2 && _trs.ImmagineAP2 != null)
+                        || (_ti == TypeImage.ImageAP3 && _trs.ImmagineAP3 != null);
+
                     // Printing RC forces a page break before the header on every entry except the
-                    // first, with a 2250-unit tall band; otherwise the band collapses to zero
-                    // height.
-                    if (_trs.StampaRC) { ReportHeader.PageBreak = DevExpress.XtraReports.UI.PageBreak.BeforeBandExceptFirstEntry; ReportHeader.HeightF = 2250; } else { ReportHeader.PageBreak = DevExpress.XtraReports.UI.PageBreak.None; ReportHeader.HeightF = 0; }
+                    // first, with a 2250-unit tall band; otherwise, or when the slot is empty and
+                    // SkipPageWithoutImage is set, the band collapses to zero height.
+                    if (_trs.StampaRC && (hasImage || !SkipPageWithoutImage)) { ReportHeader.PageBreak = DevExpress.XtraReports.UI.PageBreak.BeforeBandExceptFirstEntry; ReportHeader.HeightF = 2250; } else { ReportHeader.PageBreak = DevExpress.XtraReports.UI.PageBreak.None; ReportHeader.HeightF = 0; }
 
                     // Only the image slot chosen at construction is loaded; a null byte array
                     // leaves the picture box with its designer image.
